The Control setup page accepts shortened addresses such as "192.168.5" and IPv6 text as a valid IP or subnet, and LAN setup still lets some IPv6 forms through. Both pages should accept only full four-part IPv4 values, so mistyped settings are refused with the existing messages.

Both apply handlers validate what the user types before going on, but they do not ask the same question. `buttonApplyLan_Clicked` requires `IPAddress.TryParse` to succeed and the text to split on '.' into four parts. `buttonApplyControl_Clicked` relies on `TryParse` alone, and that method is more generous than a settings form wants: it accepts IPv6, and it accepts IPv4 text with fewer than four parts and fills in the rest.

With the present lines, "192.168.5" in the Control IP field parses as 192.168.0.5, so no message appears, although the user has most likely dropped a number. "fe80::1" gets through the same way. The LAN check stops both, but it has a gap of its own: "::ffff:10.0.0.1" parses as an IPv6 address and also splits on '.' into exactly four parts, so it passes. Under the new lines all three inputs are refused in all four fields, while "192.168.0.5" and "255.255.255.0" are accepted as before.

I could copy the `Split` test into the Control handler, but that would carry the IPv6 gap along and leave the same condition written four times. One private helper, `IsIPv4Address`, is clearer. It requires a successful parse, the `InterNetwork` address family and four parts. The family test alone is not enough, because "192.168.5" parses as IPv4, so the part count has to stay. The parse comes first, so null or empty text fails there and never reaches `Split`. The fields sit beside a subnet mask, so they are probably meant for IPv4 only and refusing IPv6 should take nothing useful away.

The message texts and the order of the checks stay the same, with the IP checked before the subnet. I am not checking that a subnet is a contiguous mask, since that is a separate rule and "255.0.255.0" is accepted today. A test should pin down the three rejected inputs above, an empty string, and an ordinary address and mask that still pass on both pages.

@@ -305,16 +305,23 @@
         #endregion
 
         #region Lan Setup
+        // TryParse alone also accepts IPv6 and shortened forms such as "10.1"
+        private static bool IsIPv4Address(string text)
+        {
+            System.Net.IPAddress ip;
+
+            return System.Net.IPAddress.TryParse(text, out ip)
+                && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && text.Split('.').Length == 4;
+        }
         private void buttonApplyLan_Clicked(object sender, EventArgs e)
         {
-            System.Net.IPAddress ip;
-
-            if (!System.Net.IPAddress.TryParse(this.paramLanIP.Value, out ip) || this.paramLanIP.Value.Split('.').Length != 4)
+            if (!IsIPv4Address(this.paramLanIP.Value))
             {
                 MessageBox.Show("Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (!System.Net.IPAddress.TryParse(this.paramLanSubnet.Value, out ip) || this.paramLanSubnet.Value.Split('.').Length != 4)
+            if (!IsIPv4Address(this.paramLanSubnet.Value))
             {
                 MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -337,14 +344,12 @@
         #region Control Setup
         private void buttonApplyControl_Clicked(object sender, EventArgs e)
         {
-            System.Net.IPAddress ip;
-
-            if (!System.Net.IPAddress.TryParse(this.paramControlIP.Value, out ip))
+            if (!IsIPv4Address(this.paramControlIP.Value))
             {
                 MessageBox.Show("Control IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (!System.Net.IPAddress.TryParse(this.paramControlSubnet.Value, out ip))
+            if (!IsIPv4Address(this.paramControlSubnet.Value))
             {
                 MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
